Setting SocialNetwork.CacheAppFriends only works once a provider is initialized. A game that turns it on during startup, before Init, or while the login is still running, has its value silently dropped, and reading it back gives false.

The chosen value should be kept, readable straight away, and already in force when a provider starts initializing. It should also follow if another provider becomes active later. Logout should forget it, so the next session starts from the provider's own default. A caller that never sets the property should see no difference.

The CacheAppFriends property is a thin window onto the active provider. The getter returns false when Initialized is false, and otherwise returns Provider.mCacheAppFriends. The setter writes to Provider.mCacheAppFriends only when Initialized is true. In every other state the assignment falls through with no trace, and the summary above the property says as much: a value set before Init is lost. For a setting, that is the wrong way round, because startup is the natural time to configure one.

The cause is that the value has no home apart from the provider. Before Init there is no provider to write to. Between the call to Init and the end of a login there probably is one, since logins on real networks are likely to finish later, but the Initialized test still turns the write away. So there are two windows in which a choice disappears, and only the first can be explained by a missing object.

Take a caller that sets CacheAppFriends to true and then calls Init for a provider whose own default is false. Today the setter sees Initialized as false and does nothing, an immediate read gives false, and once the login completes the getter reads the provider's untouched false. With the new code the assignment is stored in mCacheAppFriendsChoice, an immediate read gives true, and Init copies true onto the provider before starting it, so the read after login gives true as well.

I keep the choice as a nullable bool, not a plain one. A plain false could not be told apart from no choice at all, and copying it onto a provider whose default happens to be true would change behaviour for callers who never touch the property. With null meaning that nobody has chosen, ApplyCacheAppFriends leaves the provider alone. An explicit false is still carried over, which matters to a caller who wants caching off from the start.

The obvious smaller fix is to relax the setter's test from Initialized to a non-null provider. That covers the login window but not the time before Init, when there is nothing to write to. It would also lose the value if a login fails and Init is called again, because a fresh provider object would then probably take the old one's place. Remembering the choice on this class and applying it to whichever provider arrives covers both cases with one mechanism.

Order matters inside Init. The copy has to happen before mProvider.Init runs, because a provider may finish at once, or consult the flag while it starts. If I applied it afterwards, a listener that asks for app friends as soon as initialization is announced could run with the wrong setting. The assumption I am making is that a provider's own Init does not reset mCacheAppFriends. That is probably so for what looks like a simple option, but it still has to be checked in the provider classes.

The Provider setter is the other way a provider can come in, so it applies the choice too when the value really changes. This has a consequence that callers can notice: a choice made while one provider is active now carries over to the next one, where today the next one keeps its own value. I think that is what somebody setting a static property on this class expects. Assigning null is harmless, since the helper checks for a provider first.

Logout needs a decision. Today the provider is dropped there and the following one begins with its default, and I want that to hold, so the choice is cleared. I clear it before Provider.Logout() and not after, because the provider may fire LogoutEvent from inside that call. A listener that sets CacheAppFriends for the next session would otherwise have its fresh value wiped a moment later. Clearing first does not disturb the provider that is leaving, because its own flag is not touched.

While Initialized is true the getter keeps reading the provider's field and not the remembered value. If some code changes the field on the provider directly, the property still reports what is really in force. When nothing is initialized it returns the remembered value, or false when there is none, which is the answer a caller who has chosen nothing gets today. The summary has to be rewritten, since its claim about lost values is no longer true.

A test should use a stub provider with a known default. It should set true before Init, or before assigning the stub through Provider, and expect true both at once and on the stub. It should set a value while the stub reports itself uninitialized and expect it to reach the stub. It should leave the property alone with a default of true and expect the default to survive. Lastly, it should log out, read false, and check that a second stub keeps its own default.

@@ -57,6 +57,12 @@
 			/// </summary>
 			private static SocNetProvider mProvider = null;
 
+			/// <summary>
+			/// The last value given to CacheAppFriends, or null if none was given since the start
+			/// or the last Logout; while it is null, providers keep their own default.
+			/// </summary>
+			private static bool? mCacheAppFriendsChoice = null;
+
 			internal event SocNetEventHandler DataReceived;
 
 			private static EventDispatcher mDispatcher = new EventDispatcher();
@@ -110,6 +116,9 @@
 				// nothing happens.
 				if ( mProvider != null )
 				{
+					// The choice has to be in place before the provider starts, since it may
+					// finish initializing inside this call.
+					ApplyCacheAppFriends();
 					mProvider.Init( parameters, private_key );
 				}
 			}
@@ -143,6 +152,7 @@
 					if ( mProvider != value )
 					{
 						mProvider = value;
+						ApplyCacheAppFriends();
 					}
 				}
 			}
@@ -193,6 +203,10 @@
 			{
 				if ( Initialized )
 				{
+					// The choice is forgotten before the provider logs out, so that a value set by
+					// a LogoutEvent listener is kept for the next provider.
+					mCacheAppFriendsChoice = null;
+
 					// Clearing the provider after logout makes Initialized false, so Init is
 					// needed before any further request.
 					Provider.Logout();
@@ -333,22 +347,33 @@
 			}
 
 			/// <summary>
-			/// Reads false and ignores assignments while no provider is initialized, so a value set
-			/// before Init is lost.
+			/// May be set at any time: the value is remembered until Logout and handed to each
+			/// provider that becomes active. While no provider is initialized it reads the
+			/// remembered value, or false if there is none.
 			/// </summary>
 			public static bool CacheAppFriends
 			{
 				get
 				{
 					if ( !Initialized )
-						return false;
+						return mCacheAppFriendsChoice ?? false;
 					return Provider.mCacheAppFriends;
 				}
 				set
 				{
-					if ( Initialized )
-						Provider.mCacheAppFriends = value;
-				}
+					mCacheAppFriendsChoice = value;
+					ApplyCacheAppFriends();
+				}
+			}
+
+			/// <summary>
+			/// Copies the remembered choice to the current provider, initialized or not. Does
+			/// nothing without a provider or without a choice.
+			/// </summary>
+			private static void ApplyCacheAppFriends()
+			{
+				if ( mProvider != null && mCacheAppFriendsChoice.HasValue )
+					mProvider.mCacheAppFriends = mCacheAppFriendsChoice.Value;
 			}
 
 
